Writing a ground polygon BGL always ends with "Finished writing of file ...", even when SCASM produced nothing or an old BGL is still sitting at the target. Users then load missing or outdated scenery without knowing it. A write should only be reported as finished when SCASM really wrote the BGL. Otherwise an error should say what went wrong, and a non-zero exit code with a fresh BGL should be flagged as an error too. SCASM's error stream should also reach the log. The temporary SCA file must never stay behind, including when the settings check or the write fails.

The trouble sits at the end of the list overload of Write. It starts SCASM, waits for it with WaitForExit, and then goes straight on to the KeepSCA copy, the deletion of the temporary file, the "Finished writing of file" message and the progress value 1.0. Nothing between the wait and that message asks whether the compiler did its job. The exit code is never read and the target file is never looked at, so the success message only means that a process started and ended.

That matters because the person using the tool has only the log to go by. If SCASM rejects the source, the target is either absent or, worse, still holds the BGL from a previous run. In the second case a look in the folder confirms the wrong conclusion: a file with the right name is there.

Take an export to C:\scenery\ramp.bgl where no such file exists and SCASM ends with exit code 1 without writing anything. Under the present lines the log ends with "Finished writing of file C:\scenery\ramp.bgl" at Information level and progress goes to 1.0. With the new lines the log gets "SCASM did not produce a BGL file (exit code 1): C:\scenery\ramp.bgl" at Error level, the finished message does not appear, and progress still goes to 1.0.

Now take the same export with a ramp.bgl from yesterday in place, where SCASM again writes nothing. The present lines give the same finished message. The new ones read the last write time before the start and again after the exit, find them equal, and log "SCASM left the existing BGL file unchanged (exit code 1): C:\scenery\ramp.bgl" as an error. Yesterday's file stays where it is.

I considered trusting the exit code alone and decided against it. I don't know firmly which codes SCASM returns for warnings, and a compile that delivers a usable BGL today must not suddenly count as a failure. So the state of the output file decides: it has to exist, have some content and carry a new write time. A non-zero code with a fresh file gets an error line saying that the BGL file may be incomplete, and the finished message still follows, because a file was in fact written.

Deleting the old BGL before the run would make the check simpler, since mere existence would then prove success. It would also destroy a working file whenever a compile fails, which is a poor trade for the user. Comparing write times leaves the old file alone. GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, so the first export to a new name needs no separate branch before the process starts.

The time comparison has one weak spot. On a file system with coarse time stamps, such as FAT with its two seconds, two exports to the same name within that interval could look unchanged and be reported as an error although the file is new. I accept that, as the process start and the compile normally put more distance between two exports, and a false alarm is less harmful than a false success.

The second gap is the error stream. Only standard output is redirected, and CreateNoWindow is set, so whatever SCASM writes to standard error probably vanishes. I redirect it and attach the same ProcessOutputHandler. I leave those lines at the level the handler already uses, because command line tools often print banners or progress there, and the severity should follow from the result and not from the stream. Both streams are read asynchronously, so neither pipe can fill up and block the compiler.

Reading two streams means that the handler may be called from two threads at nearly the same time. It is already called from a background thread today, so subscribers must cope with that much, but whether the log receiver tolerates overlapping calls still has to be checked. WaitForExit without a timeout also waits for both redirected streams to end, so all SCASM lines reach the log before my verdict on the result does.

The temporary file is the third part. GetTempFileName creates a file at once, and at present this happens before CheckSettings, so a wrong compiler path leaves an empty file in the temp folder on every attempt. I move the creation behind the check. From there on a try/finally covers the SCA writing, the compile and the KeepSCA copy, so that the file also goes away when one of them throws, for example when Start cannot launch the configured program. The exception itself still reaches the caller as it does now.

To keep Write readable I give the process handling its own private method, CompileSca, which takes the compiler path, the source and the target and returns whether the BGL was written. Write then owns the temporary file and the final message, and CompileSca owns the process and the judgement of its result. The working directory is taken from the target path, which lies in the same directory as fileName, so SCASM starts where it did before and gets the same two quoted arguments.

The KeepSCA copy deliberately stays independent of the result. It is made after a failed compile today, and that is exactly when somebody wants to open the source and look for the offending statement. The final progress value is likewise raised in both cases, since a progress display that waits for 1.0 would otherwise probably hang at the start value after a failed compile.

For callers the surface stays the same. Write still returns nothing and a failed compile still does not throw; it shows up through the log event. The program's combined writer creates this class with the parameterless constructor, which this work does not concern. I would rather not introduce a new exception here, since code that writes several formats in a row may rely on one format failing quietly.

A test can use a small stand-in executable as the configured SCASM path. It should pin down five cases: no output, an untouched older output, an empty output, a fresh output with code 0, and a fresh output with a non-zero code. The first three must give an error and no finished message, the fourth only the finished message, and the fifth both. In addition, the temp folder must hold no new file after a wrong compiler path or after a start that throws, and with KeepSCA set the .sca copy must exist even when the compile fails.

@@ -12,7 +12,8 @@
 	/**
 	 * Class to write scenery object to a FS2002 (FS9) ground polygon BGL file.
 	 * This class first writes the objects to a FS9 style SCA file. Next, the SCA
-	 * file is compiled to a BGL file using SCASM.
+	 * file is compiled to a BGL file using SCASM. When SCASM does not write the
+	 * BGL file, an error is logged and the write is not reported as finished.
 	 */
 	public class BGLGpWriter : IObjectWriter, TransmitEventLogMessage, TransmitProgressMessage
 	{
@@ -138,57 +139,109 @@
 			// beside it with the same base name.
 			String xOutputPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".bgl");
 			String scaFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".sca");
+
+			// Nothing has been created on disk yet, so an early return needs no clean up.
+			if (!this.CheckSettings())
+			{
+				return;
+			}
+
+			RaiseLogEvent("Starting writing of file " + fileName, EventLogLevel.Information);
+			RaiseProgressEvent(0);
+
 			// The SCA source goes to a unique temporary file first, so nothing is left beside the
 			// output unless KeepSCA is set.
 			String tempScaFile = Path.GetTempFileName();
-			String bglPath = Path.GetDirectoryName(fileName);
-
-			// The settings check comes after the temporary file has been created, so an early
-			// return here leaves that file behind.
-			if (!this.CheckSettings())
-			{
-				return;
-			}
-
-			RaiseLogEvent("Starting writing of file " + fileName, EventLogLevel.Information);
-			RaiseProgressEvent(0);
-
-			// first create the sca file
-			this.scaWriter.Write(tempScaFile, objectModels);
-
-			// and then convert it to a BGL file using SCASM
+			bool compiled;
+			try
+			{
+				// first create the sca file
+				this.scaWriter.Write(tempScaFile, objectModels);
+
+				// and then convert it to a BGL file using SCASM
+				compiled = CompileSca(objWriterSettings.SCASMPath, tempScaFile, xOutputPath);
+
+				if (objWriterSettings.KeepSCA)
+				{
+					// An existing SCA file at the destination is overwritten. The copy is also made
+					// after a failed compile, as it helps to find the cause.
+					File.Copy(tempScaFile, scaFile, true);
+				}
+			}
+			finally
+			{
+				// remove temporary file used for SCA
+				File.Delete(tempScaFile);
+			}
+
+			// A failed compile has already been logged as an error.
+			if (compiled)
+			{
+				RaiseLogEvent("Finished writing of file " + fileName, EventLogLevel.Information);
+			}
+			RaiseProgressEvent(1.0);
+		}
+
+		/**
+		 * Compiles a SCA file to a BGL file using SCASM and verifies the result.
+		 * Problems are reported as log messages.
+		 *
+		 * @param scasmPath the path of the SCASM executable
+		 * @param scaFile the SCA source file
+		 * @param bglFile the BGL file to create
+		 * @return true if SCASM has written the BGL file
+		 */
+		private bool CompileSca(String scasmPath, String scaFile, String bglFile)
+		{
+			// Remember the age of an existing file, to recognise it when SCASM leaves it untouched.
+			// For a missing file this is a fixed date in the past.
+			DateTime previousWriteTime = File.GetLastWriteTimeUtc(bglFile);
+
 			// setup the process to run
 			System.Diagnostics.Process lProcess = new System.Diagnostics.Process();
-			lProcess.StartInfo.WorkingDirectory = bglPath;
-			// Redirecting output needs UseShellExecute off; each line is forwarded to the log as a
-			// debug message.
+			lProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(bglFile);
+			// Redirecting needs UseShellExecute off; each line of the output and error streams is
+			// forwarded to the log.
 			lProcess.StartInfo.UseShellExecute = false;
 			lProcess.StartInfo.RedirectStandardOutput = true;
-			lProcess.StartInfo.FileName = objWriterSettings.SCASMPath;
+			lProcess.StartInfo.RedirectStandardError = true;
+			lProcess.StartInfo.FileName = scasmPath;
 			// Both paths are quoted so that spaces in them survive as single arguments.
-			lProcess.StartInfo.Arguments += "\"" + tempScaFile + "\" \"" + xOutputPath + "\"";
+			lProcess.StartInfo.Arguments += "\"" + scaFile + "\" \"" + bglFile + "\"";
 			lProcess.StartInfo.CreateNoWindow = true;
 
 			// event
 			lProcess.OutputDataReceived += new DataReceivedEventHandler(ProcessOutputHandler);
+			lProcess.ErrorDataReceived += new DataReceivedEventHandler(ProcessOutputHandler);
 			lProcess.Start();
 
-			// Start the asynchronous read of the output stream.
+			// Start the asynchronous read of the output and error streams.
 			lProcess.BeginOutputReadLine();
+			lProcess.BeginErrorReadLine();
 
 			// Wait for process to exit.
 			lProcess.WaitForExit();
 
-			if (objWriterSettings.KeepSCA)
-			{
-				// An existing SCA file at the destination is overwritten.
-				File.Copy(tempScaFile, scaFile, true);
-			}
-			// remove temporary file used for SCA
-			File.Delete(tempScaFile);
-
-			RaiseLogEvent("Finished writing of file " + fileName, EventLogLevel.Information);
-			RaiseProgressEvent(1.0);
+			int exitCode = lProcess.ExitCode;
+			lProcess.Close();
+
+			// The file itself decides about success, the exit code is only reported.
+			FileInfo bglInfo = new FileInfo(bglFile);
+			if (!bglInfo.Exists || bglInfo.Length == 0)
+			{
+				RaiseLogEvent("SCASM did not produce a BGL file (exit code " + exitCode + "): " + bglFile, EventLogLevel.Error);
+				return false;
+			}
+			if (bglInfo.LastWriteTimeUtc == previousWriteTime)
+			{
+				RaiseLogEvent("SCASM left the existing BGL file unchanged (exit code " + exitCode + "): " + bglFile, EventLogLevel.Error);
+				return false;
+			}
+			if (exitCode != 0)
+			{
+				RaiseLogEvent("SCASM returned exit code " + exitCode + ", the BGL file may be incomplete: " + bglFile, EventLogLevel.Error);
+			}
+			return true;
 		}
 
 		public void Write(string fileName, ObjectModel objectModel)
